The satellite's "Limit Directional Roation" switches (limitX, limitY, limitZ) and the resetRotMin/resetRotMax range appear in the inspector but do nothing. Ticking them has no effect, and any axis can keep turning the same way for as long as its drifting rate stays on one side of zero. Designers need a way to keep a satellite within a set sweep either side of its starting orientation on chosen axes, with the axis turning back when it gets there. Unlimited axes and the homing behaviour on ray hits should stay exactly as they are now.

Today the spin works like this. Each frame, Update lerps xRot, yRot and zRot from their reference values toward their destinations by t. When the ray test hits, it overwrites all three with the homing values. Then it calls transform.Rotate with the three numbers as degrees for that frame. SetNewRotations copies the current rates into the references, resets t and draws fresh destinations from the min/max thresholds. Nothing in this loop reads limitX, limitY or limitZ. resetRotMin and resetRotMax are declared under the thresholds header and never read either. They are dead settings. Because the rates are drawn from a range that straddles zero, an axis often turns in the same direction for a long time, and there is no bound on how far it goes.

The obvious home for a bound seems to be the "Rotation Running Total" fields, but I want to leave them alone. They are filled in Start from quaternion components, not from degrees turned, and the homing branch subtracts them from the look rotation's components. The homing tests compare yRot and zRot against exactly Mathf.Abs(look.y - yRotTotal) and Mathf.Abs(look.z - zRotTotal). If those totals started accumulating, the homing result would change. So I add a separate set of public data fields, xRotSweep, yRotSweep and zRotSweep. Start zeroes them, and right after transform.Rotate each one grows by the rate just applied. Since the rates are degrees per frame, the sweep is the number of degrees the object has turned about each axis since Start. Rotate applies an Euler triple in local space, so on an object turning about several axes at once this per-axis sum is probably only an approximation of the true orientation. It is still what the rates themselves describe, and that is the quantity a designer sets them in.

The limit itself becomes three new setup fields, xRotLimit, yRotLimit and zRotLimit, placed next to the switches. Each is the number of degrees the axis may sweep either way, defaulting to 45. The switches keep their names and meaning. An axis is only bounded when its switch is on, so every existing satellite, which has the switches off, behaves as before.

When a bounded axis reaches its limit, it has to turn back. I do this in a helper, TurnBackAtLimit, which takes the current rate, the sweep, the limit and the axis's reference and destination by ref. It acts only when the absolute sweep is at or past the limit and the rate still has the same sign as the sweep, which means the rate is carrying the object further out. A rate of zero also counts as not pushing outward. In that case it sets the reference to a magnitude drawn from resetRotMin..resetRotMax, signed to point back toward the start. It reflects the destination to point back as well, and returns Mathf.Lerp(reference, destination, t) as the new rate. That finally gives the reset range a job: it is the speed an axis bounces back at. The ongoing lerp then continues from that inward reference toward the inward destination, so the drift stays smooth after the bounce instead of freezing.

I considered pinning reference and destination to the same bounce value so the lerp would hold it. That interacts badly with the existing check that clears inTheDangerZone whenever all three references equal their destinations. If all three axes bounced on the same frame, pinning would silently cancel a homing frame. Drawing the reference from the reset range and reflecting the destination keeps the two different in practice, so that check behaves as it does now.

The enforcement runs in Update after the three lerps and before the danger-zone override. The order matters. On homing frames the override replaces all three rates afterwards, so the homing numbers the tests check are untouched even with limits switched on. Homing rotation still adds to the sweep, so an axis can overshoot its limit while homing. On the next drifting frame, the helper sees an outward rate past the limit and turns it back.

lockZRot needs care. With it set, the z lerp never runs and zRot keeps its last value. If limitZ is also set, the helper still replaces zRot with an inward rate when the limit is reached, and the lock then holds that new value. I think a hard limit should win over a held rate, otherwise locking z would defeat limiting z. The comment above the z lerp currently says the z rate keeps whatever value it last held. That stops being entirely true, so I reword it to say the exception is limitZ turning it back.

SetNewRotations also needs to know about the limits. Without that, it can keep choosing outward destinations for an axis that sits near its bound, and the axis would grind against the limit, bouncing every time a new outward target is drawn. So for a bounded axis, a second helper, AimAwayFromLimit, flips the new destination's sign if the sweep is already at half the limit or beyond and the destination points the same way as the sweep. Below half the limit, destinations stay as random as before, so the motion still wanders.

Here are some concrete values. Take limitX on, xRotLimit 10, xRotSweep 12, t 0.5, reference 0.2 and destination 0.4. The present code gives xRot = 0.3, and the sweep moves to 12.3 the next frame and keeps growing. With the change, the sweep is past 10 and the rate is positive, so the axis turns back. Say the reset draw is 0.2. The reference becomes -0.2, the destination -0.4, and xRot = Mathf.Lerp(-0.2, -0.4, 0.5) = -0.3, so the sweep falls to 11.7. In SetNewRotations with sweep 30, limit 45 and a drawn destination of 0.25, the half-limit is 22.5, the sweep is past it and the signs match, so the destination becomes -0.25. With sweep 10 the same draw stays 0.25.

There are some edge cases. Mathf.Sign returns 1 for zero. A zero destination reflected stays zero, and a reset draw of exactly zero gives an inward reference of zero. In that rare case the axis may pause at its limit until the next SetNewRotations, which then aims it inward. A limit of zero or below means any outward rate is turned back at once, because the absolute sweep is never below it. The axis then hovers around its starting angle, which is a sensible reading of "no sweep allowed". Mathf.Lerp clamps t, so the lerp in the helper is safe once t has passed 1.

The header comment at the top describes the spin loop and the homing frames. It should also say that limited axes turn back at their sweep limit and that SetNewRotations steers them inward. I add a short comment at resetRotMax saying what the reset range is now for. I also add a comment on the sweep accumulation and on the new setup fields.

Nothing a caller relies on changes. The public field names are the same, the running totals are filled exactly as before, and the homing override and its order relative to Rotate are the same. With the switches off, the helpers are never called, so Update and SetNewRotations produce identical rates.

A test should pin down the following. With limitX on, a small xRotLimit and a fixed positive drift, the x rate becomes negative within a few frames of the sweep passing the limit, and the sweep never runs far beyond it. A homing frame with limits on still yields the same yRot and zRot formulas. With the switches off, the sweep fields accumulate while the rates match the old behaviour.

@@ -4,7 +4,9 @@
  * reschedules itself. Each time, it picks new destinations and resets t. Update lerps each rate
  * from its reference toward its destination by t, which grows by speedOfChange per frame. On a
  * hit, the rates instead come from the gap between the homeTarget look rotation and the quaternion
- * components stored in Start, for that frame only.
+ * components stored in Start, for that frame only. Axes with limitX, limitY or limitZ set track how
+ * far they have swept since Start and turn back once they reach their limit, and SetNewRotations
+ * steers their new destinations back toward the start once they are past half of it.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     public bool limitY;
     public bool limitZ;
     public bool lockZRot;
+    // Degrees each limited axis may sweep either way from where it started.
+    public float xRotLimit = 45f;
+    public float yRotLimit = 45f;
+    public float zRotLimit = 45f;
+
+	[Header("DATA | Rotation Sweep")]
+    // Degrees turned about each axis since Start, summed from the rates applied each frame.
+    public float xRotSweep;
+    public float yRotSweep;
+    public float zRotSweep;
 
 	[Header("DATA | Rotation Reference")]
     public float xRotReference;
@@ -54,6 +66,7 @@
     public float yRotMax = 0.5f;
     public float zRotMin = -0.5f;
     public float zRotMax = 0.5f;
+    // The reset range sets how fast a limited axis turns back once it reaches its limit.
     public float resetRotMax = 0.5f;
     public float resetRotMin = -0.5f;
 
@@ -72,6 +85,10 @@
         yRotTotal = transform.rotation.y;
         zRotTotal = transform.rotation.z;
 
+        xRotSweep = 0;
+        yRotSweep = 0;
+        zRotSweep = 0;
+
         Invoke("SetNewRotations", Random.Range(setNewRotationsFreqMin, setNewRotationsFreqMax));
     }
 
@@ -99,10 +116,27 @@
 		{
         yRot = Mathf.Lerp(yRotReference, yRotDestination, t);
 		}
-		// With lockZRot set, the z rate keeps whatever value it last held.
+		// With lockZRot set, the z rate keeps whatever value it last held, unless limitZ turns it
+		// back below.
 		if (zRotReference!=zRotDestination && !lockZRot && !inTheDangerZone)
 		{
         zRot = Mathf.Lerp(zRotReference, zRotDestination, t);
+		}
+
+		// Turn limited axes back once they have swept as far as their limit allows. The danger
+		// zone below still overrides the rates on homing frames.
+
+		if (limitX)
+		{
+			xRot = TurnBackAtLimit(xRot, xRotSweep, xRotLimit, ref xRotReference, ref xRotDestination);
+		}
+		if (limitY)
+		{
+			yRot = TurnBackAtLimit(yRot, yRotSweep, yRotLimit, ref yRotReference, ref yRotDestination);
+		}
+		if (limitZ)
+		{
+			zRot = TurnBackAtLimit(zRot, zRotSweep, zRotLimit, ref zRotReference, ref zRotDestination);
 		}
 
 		// change the setting if in the danger zone
@@ -122,6 +156,11 @@
 
         transform.Rotate(new Vector3(xRot, yRot, zRot));
 
+        // Keep track of how far each axis has turned, for the limits.
+        xRotSweep += xRot;
+        yRotSweep += yRot;
+        zRotSweep += zRot;
+
 		inTheDangerZone=false;
 
         // t is not clamped here, but Mathf.Lerp clamps it to 1, so at the default 0.005 the rates
@@ -140,16 +179,53 @@
         t = 0;
 
         xRotDestination = Random.Range(xRotMin, xRotMax);
-
+        if (limitX)
+        {
+            xRotDestination = AimAwayFromLimit(xRotDestination, xRotSweep, xRotLimit);
+        }
 
         yRotDestination = Random.Range(yRotMin, yRotMax);
-
+        if (limitY)
+        {
+            yRotDestination = AimAwayFromLimit(yRotDestination, yRotSweep, yRotLimit);
+        }
 
         zRotDestination = Random.Range(zRotMin, zRotMax);
+        if (limitZ)
+        {
+            zRotDestination = AimAwayFromLimit(zRotDestination, zRotSweep, zRotLimit);
+        }
 
         // Reschedules itself at a random delay between the min and max frequency, so the targets
         // keep changing at irregular intervals.
         Invoke("SetNewRotations", Random.Range(setNewRotationsFreqMin, setNewRotationsFreqMax));
     }
 
+    // Once the sweep on a limited axis reaches its limit while the rate still carries it further
+    // out, the axis turns back: the reference is redrawn from the reset range and the destination
+    // is mirrored, both pointing back toward the start, and the rate is taken afresh from them.
+    float TurnBackAtLimit(float rate, float sweep, float limit, ref float reference, ref float destination)
+    {
+        if (Mathf.Abs(sweep) < limit || rate == 0 || Mathf.Sign(rate) != Mathf.Sign(sweep))
+        {
+            return rate;
+        }
+
+        float inward = -Mathf.Sign(sweep);
+        reference = inward * Mathf.Abs(Random.Range(resetRotMin, resetRotMax));
+        destination = inward * Mathf.Abs(destination);
+        return Mathf.Lerp(reference, destination, t);
+    }
+
+    // Past half its limit, a limited axis only gets destinations that head back toward the start,
+    // so it does not keep pressing against the limit.
+    float AimAwayFromLimit(float destination, float sweep, float limit)
+    {
+        if (Mathf.Abs(sweep) >= limit * 0.5f && Mathf.Sign(destination) == Mathf.Sign(sweep))
+        {
+            return -destination;
+        }
+        return destination;
+    }
+
 }
